The text driver can move the game but cannot check it. A script can only print `show` and leave a person to read the output. `Main` returns 0 whatever happened, so a scripted run cannot fail when a screen, text, slider value or button state is wrong.

I want scripts to be able to state what the player should see at a given point. A wrong fact, or a malformed statement of one, should be reported in the output. The run should carry on, end with a count of failures, and exit nonzero if any failed. Runs without such statements should behave exactly as today.

Today a line goes through `Execute`, which splits it into words and hands them to `Command`. `Command` returns an action for one of a fixed set of verbs: wait, key, click, press, release, set, call, touch, drag, untouch, gyro, show and quit. Anything else falls to the default branch, which prints "Unknown command; try …". Nothing in that set reads the game state and judges it. `show` is the only window into the game, and it prints a description that someone still has to read. `Main` ends with a bare `return 0` once `ReadLine` gives null, so the exit code says nothing about what the script found.

That is the gap. The driver is plainly meant for scripted runs: it echoes every line with "> " and answers bad commands without stopping. Yet a script has no way to say "at this point the main menu screen should be active". It cannot say "this slider should read 0.50" or "this button should be off" and have the run fail when it is not.

I am adding one verb, `expect`, whose second word names what is checked:
- `scene <name>` compares `Application.loadedLevelName`.
- `screen <name>` asks whether a screen of that name is among the active ones in `ui.screens`.
- `text <object> <words…>` compares a `Text` component's text.
- `value <object> <number>` reads an NGUI bar or a `Slider`.
- `button <object> on|off` compares `interactable`.
- `gone <object>` holds when the object is not shown.

A check that holds prints nothing. A check that fails prints "Expected …, found …" with what was actually there. It is counted, and the run goes on, the same way a bad command is answered and the game goes on.

The split between building and running stays as it is. `Expect` reads its words and parses the number inside `Command`, so that happens in the guarded part of `Execute`. A missing word (`rest[0]` past the end), a bad number from `Number`, an unknown check name, or a button state other than on or off therefore becomes "Cannot do that: …". The comparison itself runs later, inside the returned action. That keeps it consistent with the other verbs, whose effects also happen when the action runs.

The checks deliberately do not use `Find`. `Find` throws `ArgumentException` for a missing object, and the catch would turn that into "Cannot do that", which reads as a mistake in the script. For an expectation, a missing object is a legitimate finding. If a script expects text on an object that is not there, the game is wrong, not the command. The checks call `GameObject.Find` directly, and a small `Unseen` helper turns a null or invisible object into a description such as "no active object named X" or "X is hidden". Visibility reuses `Visible`, so an expectation sees what `show` lists. `gone` is the inverse of `Unseen`, so an object that exists behind a group with alpha 0 counts as gone, as it would for the player.

Malformed expectations also need thought. If `expect screen` with no name were only answered with "Cannot do that", a typo in a script would pass silently. That is worse than having no check. So the catch in `Execute` adds one to both counts when the first word is "expect". Its message and its `return true` stay as they are, so other verbs are answered exactly as before.

The counts live in two public read-only properties, `Expectations` and `Failures`. They are public because the tests drive the game through `Program.Boot()` and `Program.Execute(c)` without going through `Main`. Those tests can then read the counts if they want to. `Boot` resets both to zero, since it is the launch and a test may boot several times in one process. `Main` reads them after the loop. If no expectation ran, it returns 0 and prints nothing more. That matters because the start test calls `Main(new[] { "--screen", "2048x1536" })` and must get what it gets today. Otherwise `Main` prints "N of M expectations failed." and returns 1 when N is above zero. A script that ends with "quit" still reaches that summary, because `Execute` returning false only breaks the loop. An exception from game code still escapes `Main` as before.

I considered writing expectations as an option on `show`, for example filtering its output and comparing it against a string. That would tie every check to the exact layout of `show`'s lines, colour suffixes included. Each fact would be fragile, and a single wrong character in an unrelated line would fail it. Separate small checks each name one fact and describe the mismatch in their own words.

`show` and `expect screen` both need the list of active screens, so I move that expression into `ActiveScreens`. It returns null without a `UISystem`, or entries like "0 GameScreen". `show` still prints "none" for null and joins the entries with ", ", so its line is unchanged. `expect screen` matches the part after the index, so scripts name screens rather than positions. A failure shows the whole list, e.g. "screen 0 GameScreen".

For values, the tolerance is 0.005. That is half of the last digit `show` prints with "0.00", so a value that `show` would print as the expected number normally satisfies the check. The bar is read first, as `Set` does, so an object carrying both components is judged by the bar. Text is compared with the rest of the line joined by single spaces. Because `Execute` drops repeated spaces, an expected text containing two spaces in a row cannot be stated. I note that in a comment rather than inventing quoting, which the rest of the driver does not have.

Some examples. "expect scene MainMenu" right after `Boot` currently prints the unknown-command message and `Main` returns 0. Under the new lines it compares `Application.loadedLevelName`, which should be "MainMenu" after `Application.LoadLevel("MainMenu")`. The check holds silently, and at the end of input `Main` prints "0 of 1 expectations failed." and returns 0.

"expect button ShootBtn on" in the main menu, where the shoot button is probably not active, prints "Expected button ShootBtn on, found no active object named ShootBtn". `Main` then prints "1 of 1 expectations failed." and returns 1.

"expect screen" with no name currently gives the unknown-command line. Under the new lines it raises `IndexOutOfRangeException` while building and is answered with "Cannot do that: …". It also counts as one failed expectation, so the run exits with 1.

Other places have to follow. The default message gains "expect" in its list of verbs. The header comment and the comment above the loop in `Main`, which says it returns 0 even if the game never quit, are rewritten to describe the summary and the exit code.

A test should pin down several things. A passing and a failing expectation leave `Expectations` and `Failures` at the right numbers. `Boot` resets them. A malformed expect line counts as a failure, while a malformed `wait` does not. `Main` with no expect lines still returns 0 and prints no summary. `show`'s screen line is unchanged by the refactoring.

@@ -5,6 +5,11 @@
  * anything runs, so a bad word is reported and the game goes on. The action it returns then moves
  * the game, usually followed by one engine frame through Then. The loop ends when input runs out
  * or Application.HasQuit turns true.
+ *
+ * A script can also state what the player should see with "expect": the scene, the active screen,
+ * a text, a slider's value, a button's state, or that an object is gone. A check that holds prints
+ * nothing; one that fails prints what was found instead and is counted, and the game goes on. When
+ * any expectation ran, Main ends by printing how many failed and returns 1 if any did.
  */
 using System;
 using System.Globalization;
@@ -19,6 +24,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Expectations checked since Boot, malformed ones included.</summary>
+    public static int Expectations { get; private set; }
+
+    /// <summary>Expectations since Boot that did not hold or could not be read.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         // Flags are read in order. "--screen 1280x720" sets width 1280 and height 720. The ++i
@@ -36,19 +47,26 @@
         }
         Boot();
         string line;
-        // ReadLine gives null at the end of input, which ends the loop and returns 0 even if the
-        // game never quit.
+        // ReadLine gives null at the end of input, which ends the loop even if the game never
+        // quit.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             if (!Execute(line)) break;
         }
-        return 0;
+        // A run without expectations prints nothing more and returns 0, as a plain run always did.
+        // Otherwise the count is printed, and any failure makes the run fail.
+        if (Expectations == 0) return 0;
+        Console.WriteLine(Failures + " of " + Expectations + " expectations failed.");
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the scenes and loads the first one, as the player does at launch.</summary>
     public static void Boot()
     {
+        // A launch starts with no expectations, so a test that boots again counts afresh.
+        Expectations = 0;
+        Failures = 0;
         // The builder is assigned before the first load; Scenes.Build turns "MainMenu" into
         // objects.
         EngineHost.SceneBuilder = Scenes.Build;
@@ -78,6 +96,13 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is ArgumentException || e is System.Collections.Generic.KeyNotFoundException)
         {
             Console.WriteLine("Cannot do that: " + e.Message);
+            // A malformed expectation counts as a failed one, so a typo in a check cannot let a
+            // script pass.
+            if (w[0] == "expect")
+            {
+                Expectations++;
+                Failures++;
+            }
             return true;
         }
         // This runs outside the try, so an exception from game code reaches Main instead of being
@@ -112,9 +137,11 @@
             case "untouch": return Touch(Vector2.zero, "OnPress", false);
             // Euler angles in degrees, x, y, then z.
             case "gyro": var attitude = Quaternion.Euler(Number(w[1]), Number(w[2]), Number(w[3])); return Then(() => Input.gyro.attitude = attitude);
+            // "expect text Title Main Menu", "expect value Volume 0.5", "expect button Play off".
+            case "expect": return Expect(w[1], w.Skip(2).ToArray());
             case "show": return Show;
             case "quit": return Application.Quit;
-            default: return () => Console.WriteLine("Unknown command; try wait, key, click, press, release, set, call, touch, drag, untouch, gyro, show or quit.");
+            default: return () => Console.WriteLine("Unknown command; try wait, key, click, press, release, set, call, touch, drag, untouch, gyro, show, expect or quit.");
         }
     }
 
@@ -164,6 +191,102 @@
         if (slider == null) throw new ArgumentException(name + " is not a slider");
         if (!slider.interactable) return () => Console.WriteLine(name + " does not respond.");
         return () => slider.value = value;
+    }
+
+    /// <summary>
+    /// One check of what the player sees, run like any command. A failed check prints what was
+    /// found instead and is counted, and the run goes on; a malformed one is counted by Execute.
+    /// </summary>
+    static Action Expect(string what, string[] rest)
+    {
+        // Each check gives null when it holds, or a description of what was found instead. The
+        // words are read now, so a missing word or a bad number is caught like any other command.
+        Func<string> check;
+        switch (what)
+        {
+            case "scene":
+                string level = rest[0];
+                check = () => Application.loadedLevelName == level ? null : "scene " + Application.loadedLevelName;
+                break;
+            case "screen":
+                string screen = rest[0];
+                // Screens are named without their index, which "show" prints in front.
+                check = () =>
+                {
+                    string[] active = ActiveScreens();
+                    if (active != null && active.Any(s => s.Substring(s.IndexOf(' ') + 1) == screen)) return null;
+                    return "screen " + (active == null ? "none" : string.Join(", ", active));
+                };
+                break;
+            case "text":
+                string textName = rest[0];
+                // The rest of the line joined by single spaces, since Execute drops repeated ones.
+                string expected = string.Join(" ", rest.Skip(1));
+                check = () =>
+                {
+                    GameObject g = GameObject.Find(textName);
+                    string problem = Unseen(g, textName);
+                    if (problem != null) return problem;
+                    Text text = g.GetComponent<Text>();
+                    if (text == null) return textName + " has no text";
+                    return text.text == expected ? null : textName + ": " + text.text;
+                };
+                break;
+            case "value":
+                string valueName = rest[0];
+                float value = Number(rest[1]);
+                check = () =>
+                {
+                    GameObject g = GameObject.Find(valueName);
+                    string problem = Unseen(g, valueName);
+                    if (problem != null) return problem;
+                    // The bar is read first, as Set writes it first.
+                    UIProgressBar bar = g.GetComponent<UIProgressBar>();
+                    Slider slider = g.GetComponent<Slider>();
+                    if (bar == null && slider == null) return valueName + " is not a slider";
+                    float actual = bar != null ? bar.value : slider.value;
+                    // Half of the last digit "show" prints, so a value shown as the expected one
+                    // holds.
+                    return Math.Abs(actual - value) <= 0.005f ? null : valueName + ": " + actual.ToString("0.00", CultureInfo.InvariantCulture);
+                };
+                break;
+            case "button":
+                string buttonName = rest[0];
+                if (rest[1] != "on" && rest[1] != "off") throw new ArgumentException("a button is expected on or off");
+                bool on = rest[1] == "on";
+                // "off" is what "show" marks with "(off)": the button is there but not interactable.
+                check = () =>
+                {
+                    GameObject g = GameObject.Find(buttonName);
+                    string problem = Unseen(g, buttonName);
+                    if (problem != null) return problem;
+                    Button button = g.GetComponent<Button>();
+                    if (button == null) return buttonName + " is not a button";
+                    return button.interactable == on ? null : buttonName + " is " + (button.interactable ? "on" : "off");
+                };
+                break;
+            case "gone":
+                string goneName = rest[0];
+                // Gone means not seen: missing, inactive or behind a group the player cannot see.
+                check = () => Unseen(GameObject.Find(goneName), goneName) != null ? null : goneName + " is shown";
+                break;
+            default: throw new ArgumentException("cannot expect " + what + "; try scene, screen, text, value, button or gone");
+        }
+        return () =>
+        {
+            Expectations++;
+            string found = check();
+            if (found == null) return;
+            Failures++;
+            Console.WriteLine("Expected " + what + " " + string.Join(" ", rest) + ", found " + found);
+        };
+    }
+
+    /// <summary>Null when the object is active and visible, otherwise why the player cannot see it.</summary>
+    static string Unseen(GameObject g, string name)
+    {
+        if (g == null) return "no active object named " + name;
+        return Visible(g) ? null : name + " is hidden";
     }
 
     /// <summary>
@@ -222,13 +345,23 @@
         });
     }
 
+    /// <summary>
+    /// Each active screen with its index in ui.screens, e.g. "0 GameScreen"; null without a
+    /// UISystem.
+    /// </summary>
+    static string[] ActiveScreens()
+    {
+        UISystem ui = UnityEngine.Object.FindObjectOfType<UISystem>();
+        if (ui == null) return null;
+        return ui.screens.Select((s, i) => s.gameObject.activeSelf ? i + " " + s.name : null).Where(s => s != null).ToArray();
+    }
+
     /// <summary>The renderer's stand-in: the active screen, its texts, widgets and the targets.</summary>
     public static void Show()
     {
-        UISystem ui = UnityEngine.Object.FindObjectOfType<UISystem>();
-        // Each active screen with its index in ui.screens, e.g. "0 GameScreen"; "none" without a
-        // UISystem.
-        string screens = ui == null ? "none" : string.Join(", ", ui.screens.Select((s, i) => s.gameObject.activeSelf ? i + " " + s.name : null).Where(s => s != null));
+        // The active screens, or "none" without a UISystem.
+        string[] active = ActiveScreens();
+        string screens = active == null ? "none" : string.Join(", ", active);
         Console.WriteLine("Scene " + Application.loadedLevelName + ", screen " + screens + ", time scale " + Time.timeScale.ToString("0.00", CultureInfo.InvariantCulture)
             + ", volume " + AudioListener.volume.ToString("0.00", CultureInfo.InvariantCulture) + (AdMob.Instance.BannerShown ? ", banner shown" : "") + (Camera.main != null ? ", field of view " + Camera.main.fieldOfView.ToString("0.0", CultureInfo.InvariantCulture) : ""));
         var visible = EngineHost.AllObjects.Where(g => g.activeInHierarchy && Visible(g)).ToList();
